The log data access class can only save one entry per call, and each call runs on its own. A caller that records several related entries, such as a parent entry and its children, cannot make them succeed or fail together. If the third of three saves fails, the first two stay in the database and the objects already carry new Ids. Callers should have a `SaveAll` method that writes a batch of entries as one unit. On failure nothing from the batch remains stored, the entry objects look as they did before the call, and the error still reaches the caller.

Today `Save(Log l)` is the only way to store entries, and it handles exactly one entry. It sends entries without an Id to `Insert` and entries with an Id to `Update`. Each of those private methods calls `DatabaseFactory.CreateDatabase()` itself, builds its stored procedure command and runs `db.ExecuteNonQuery(cmd)` straight away. Every write therefore commits on its own. Neither method catches anything, so a failure reaches the caller, but by then any earlier saves in the same logical operation are already permanent.

The entries have an obvious reason to be grouped: `Log` carries a `ParentId`, so a parent entry and its children form one record of something that happened. When a caller loops over `Save` and the third call throws, the database holds a parent with only some of its children. The objects in memory are also in a confusing state. `Insert` writes the new key into `l.Id` as soon as the output parameter comes back. A retry of the whole batch would then send those objects to `Update` rather than `Insert`, even though the caller wanted the batch to count as a failure. The class can't express "these belong together" today, and that is its real gap.

My plan is a public `SaveAll(Log[] logs)` that opens one connection from the same `Database`, begins one transaction and routes every entry through the existing insert and update logic inside it. The transaction commits only if every entry succeeds. The Enterprise Library `Database` already offers `CreateConnection()` and an `ExecuteNonQuery(DbCommand, DbTransaction)` overload. This stays inside the library the class already uses and needs no new stored procedure. The parameter lists and procedure names the server relies on stay exactly as they are.

To share the command-building code, `Insert` and `Update` must stop creating their own `Database` and start taking a `db` and a transaction. I give both the signature `(Database db, Log l, DbTransaction transaction)`. A small private `Execute` helper picks the plain `ExecuteNonQuery(cmd)` when the transaction is null and the transactional overload otherwise. `Save` creates the database once and passes null, so a single save behaves as before. It runs the same procedure with the same parameters, returns the same object and lets errors through in the same way. The only difference is where `CreateDatabase()` is called, and a caller cannot observe that.

I considered an overload named `Save(Log[])` instead of a new name. It reads nicely, but a caller that passes a bare `null` to `Save` today would become ambiguous at compile time between `Log` and `Log[]`. A distinct name avoids breaking anyone. I also considered taking a `LogsCollection`, since the read methods return one. The only member of it this class uses is `Add`, though, and I don't want to rely on how it enumerates. A plain array is unambiguous, and a caller holding a collection can probably convert it cheaply.

Rollback needs more care than just calling `transaction.Rollback()`. During the loop, `Insert` has already put new keys on the objects it inserted. After a rollback those rows don't exist, so those Ids point at nothing. A later `Save` of such an object would go to `Update` and quietly change no rows. So `SaveAll` remembers every entry that started without an Id and came back with one, and resets its `Id` to null after rolling back. Entries that already had an Id keep it, because their rows existed before the call and still exist after the rollback. Only the values the update wrote are undone.

Here is an example. Suppose the array is A without an Id, B with Id 5, and C without an Id, and the insert of C throws. With three `Save` calls in a row, say the procedure hands back 41 for A. Then A is stored with Id 41, B's row is updated and committed, and C's exception reaches the caller. Two of three writes remain, and A.Id is 41. With `SaveAll`, the same failure rolls back A's insert and B's update. A.Id returns to null, B.Id stays 5 and B's row holds its old values. C.Id was never set. The exception is logged and rethrown.

Second example: everything succeeds. A and C receive their keys from the output parameter, B is updated, and the transaction commits. Afterwards each object looks exactly as if it had been saved alone with `Save`. That is the property a test should pin down for the happy path: Ids assigned and rows present after commit.

There are some edge cases in the batch itself. A null or empty array returns without touching the database, which matches `Save` returning early on a null argument. Null elements inside the array are skipped rather than failing the batch, which is how `Save` treats a null entry. The same object may appear twice without an Id. The first pass inserts it and gives it an Id, and the second pass then sees an Id and updates it. It is recorded only once as inserted, so the reset after a rollback still covers it correctly. When the procedure returns DBNull for the key, `Insert` leaves `l.Id` null. I only record an entry as inserted when it actually got an Id, so there is nothing to reset for it.

Error handling should follow `Clear`, the other write that catches: log when error logging is enabled, then `throw;` so the caller knows the batch did not land. A rollback can fail too, for example when the connection has already dropped. If it threw from inside the catch block, it would replace the original exception with a less useful one. So I wrap the rollback in its own try/catch, log that failure separately and still rethrow the original error. The Id reset happens whether or not the rollback call succeeded. If the server dropped the connection, the uncommitted transaction is gone anyway, so the objects should not claim rows exist.

The connection and the transaction are both disposed through `using` blocks, so an exception anywhere in the loop still releases them. The transaction is committed inside the try. If `Commit` itself throws, the catch runs, attempts a rollback (which is handled as above) and resets the Ids. That is the right outcome when we cannot confirm the commit.

A few comments become wrong and must be corrected. The comment in `Insert` says database errors reach the caller "unlogged". That is no longer true when the call comes through `SaveAll`, which logs before rethrowing, so it should say that this method does not catch and that `SaveAll` logs. The class header describes `Save` as the single write path, so it needs a sentence about the batch method and its all-or-nothing behaviour. The `Save` summary is the natural place to point callers at `SaveAll` for grouped entries. The note on `Update` about `DbType.String` parameters stays accurate. I deliberately keep those parameter types as they are, since the procedure may depend on them.

I need `List<Log>` to track inserted entries, so `System.Collections.Generic` becomes an import. The transaction and connection types I write fully qualified as `System.Data.Common.DbTransaction` and `System.Data.Common.DbConnection`, in the same way the class already spells out `System.Data.Common.DbCommand`. `Log.Id` is compared to null throughout, so it is probably an `int?`, which makes assigning null back to it valid.

Tests should cover four cases. A successful mixed batch assigns Ids and commits. A batch whose last entry fails leaves no new rows, clears the Ids it assigned, keeps pre-existing Ids and rethrows. Null arrays and null elements cause no database calls and no errors. A single `Save` still inserts or updates exactly as before.

@@ -4,9 +4,12 @@
  * entries with an Id to Update. Both send the value of l.ComputeHash() as @Hash. Every read feeds
  * an open reader to FillLog, which consumes one row per call, so the list methods call it until it
  * returns null. Insert, Update, Get(int?) and Clear let errors reach the caller, while the other
- * reads log them and return null or what was collected.
+ * reads log them and return null or what was collected. SaveAll writes several entries through the
+ * same Insert and Update inside one transaction; on failure it rolls back, clears the Ids it
+ * assigned, logs the error and rethrows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using WelteDor.Library;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Inside this method the local variable log, which holds a Log, hides the logger field of
-        /// the same name. A null argument returns null without a database call.
+        /// the same name. A null argument returns null without a database call. Each call commits
+        /// on its own; entries that must be stored together go through SaveAll instead.
         /// </summary>
         public Log Save(Log l)
         {
@@ -41,20 +45,24 @@
                 return null;
             }
 
+            Database db = DatabaseFactory.CreateDatabase();
             if (l.Id == null)
             {
-                log = Insert(l);
+                log = Insert(db, l, null);
                 return log;
             }
 
-            log = Update(l);
+            log = Update(db, l, null);
             return log;
         }
 
-        private Log Insert(Log l)
-        {
-            // There is no try/catch here, so database errors reach the caller unlogged.
-            Database db = DatabaseFactory.CreateDatabase();
+        /// <summary>
+        /// Runs Logs_InsertLog on the given database, inside the transaction when one is passed.
+        /// </summary>
+        private Log Insert(Database db, Log l, System.Data.Common.DbTransaction transaction)
+        {
+            // There is no try/catch here; Save lets errors reach the caller unlogged, while
+            // SaveAll logs them before rethrowing.
             System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("Logs_InsertLog");
             // LogType is sent as its underlying integer, and FillLog casts it back the same way.
             db.AddInParameter(cmd, "@Type", DbType.Int32, (int)l.LogType);
@@ -67,7 +75,7 @@
             db.AddInParameter(cmd, "@Hash", DbType.String, l.ComputeHash());
             db.AddOutParameter(cmd, "@Id", DbType.Int32, 9);
 
-            db.ExecuteNonQuery(cmd);
+            Execute(db, cmd, transaction);
 
             // The output is checked for DBNull before parsing. When the procedure yields no key,
             // l.Id stays null, so a later Save of the same object inserts it again.
@@ -83,9 +91,8 @@
         /// Id, ParentId, Time and Timestamp are sent as DbType.String here but as typed values on
         /// insert, so the procedure's parameter types must accept both.
         /// </summary>
-        private Log Update(Log l)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
+        private Log Update(Database db, Log l, System.Data.Common.DbTransaction transaction)
+        {
             System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("Logs_UpdateLog");
             db.AddInParameter(cmd, "@Id", DbType.String, l.Id);
             db.AddInParameter(cmd, "@Type", DbType.Int32, (int)l.LogType);
@@ -98,8 +105,101 @@
             db.AddInParameter(cmd, "@Hash", DbType.String, l.ComputeHash());
 
             // Nothing is read back and errors are not caught here; l is returned as passed.
-            db.ExecuteNonQuery(cmd);
+            Execute(db, cmd, transaction);
             return l;
+        }
+
+        /// <summary>
+        /// Saves several entries as one unit of work. In array order, entries without an Id are
+        /// inserted and the others updated, all inside a single transaction on one connection.
+        /// Null elements are skipped, and a null or empty array returns without a database call.
+        /// If any entry fails, the transaction is rolled back, the Ids this call assigned are set
+        /// back to null so the objects match the database again, and the error is logged and
+        /// rethrown.
+        /// </summary>
+        public void SaveAll(Log[] logs)
+        {
+            if (logs == null || logs.Length == 0)
+            {
+                return;
+            }
+
+            Database db = DatabaseFactory.CreateDatabase();
+            List<Log> inserted = new List<Log>();
+            using (System.Data.Common.DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (Log l in logs)
+                        {
+                            if (l == null)
+                            {
+                                continue;
+                            }
+
+                            if (l.Id == null)
+                            {
+                                Insert(db, l, transaction);
+                                // Only entries that really received a key need resetting after
+                                // a rollback; a repeated object is updated on its second pass.
+                                if (l.Id != null)
+                                {
+                                    inserted.Add(l);
+                                }
+                            }
+                            else
+                            {
+                                Update(db, l, transaction);
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            if (log.IsErrorEnabled)
+                            {
+                                log.Error("A database error occured during rollback, Message: " + rollbackEx.Message, rollbackEx);
+                            }
+                        }
+
+                        // The inserted rows no longer exist, so their Ids must not survive.
+                        foreach (Log l in inserted)
+                        {
+                            l.Id = null;
+                        }
+
+                        if (log.IsErrorEnabled)
+                        {
+                            log.Error("A database error occured, Message: " + ex.Message, ex);
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the command on its own when no transaction is given, otherwise inside it.
+        /// </summary>
+        private void Execute(Database db, System.Data.Common.DbCommand cmd, System.Data.Common.DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                db.ExecuteNonQuery(cmd);
+                return;
+            }
+
+            db.ExecuteNonQuery(cmd, transaction);
         }
 
         /// <summary>
